With more than one needle on a dial, the needles are always drawn in collection order, so the last needle covers the others. When a user grabs an earlier needle and drags it across a later one, it vanishes underneath, and when two needles overlap under the mouse the later one always wins the capture. Users cannot pick the needle they see as "active". The collection should let the host control mark one needle as the top needle at run time. That needle is drawn last and has priority for input capture, and its collection index stays unchanged.

Today the collection has no idea of stacking beyond list order. `Draw` and `DrawFill` both walk the needles with a plain `foreach` over the collection, so needle 0 is painted first and the highest index is painted last. `CheckForCapture` also visits every needle in list order and overwrites `CaptureIndex` each time one reports a capture. When several needles are under the point, the highest index wins. The two behaviours agree, because the needle drawn on top is the one that grabs the mouse. Neither can be changed without reordering the list.

That is a real gap for the multi-needle dial. The owning control draws through `needles.Draw` and `needles.DrawFill`, and it asks `needles.CheckForCapture(..., out captureIndex)` on mouse input. Suppose a user drags needle 0 over needle 2. Needle 0 disappears behind needle 2. If the user lets go and clicks the overlap again, needle 2 is picked up instead of the one just moved. The fix belongs in this collection, because it alone decides order for both painting and hit testing.

I want one notion, a top needle, that drives both paths. If it drives only drawing, a needle could look on top but lose the click. If it drives only capture, the reverse happens. So I derive a single drawing order and use it in all three places. The top needle is drawn last and checked last. Because "last capturing needle wins" is kept as the capture rule, the top needle wins whenever it is under the point.

One option is a method that physically moves the chosen needle to the end of the list. That would be short, but it renumbers the needles. The caller holds `captureIndex` across mouse events, and a designer user has arranged the needles on purpose. Reordering would change indices under the caller and change what the designer serializes. A flag that only changes paint and capture order leaves every index where it is.

The public face is an int property, `TopNeedleIndex`, with -1 meaning "no top needle, use collection order". The caller already deals in indices, since `CaptureIndex` is one, so the natural use is to set `TopNeedleIndex = captureIndex` after a capture. Inside, I keep a reference to the `DialNeedle` itself rather than the number. The getter returns `List.IndexOf(topNeedle)`. If the needle is later removed, the getter returns -1 on its own. If needles are inserted or removed in front of it, the index follows the needle without any change hooks. That matters because the collection is probably a `CollectionBase`-style class through `SubObjectCollection`, whose change notifications I would rather not override.

The setter accepts -1 to clear. It accepts any index from 0 to `List.Count - 1` and stores `(DialNeedle) List[value]`. For anything else it throws `ArgumentOutOfRangeException`, because silently ignoring a bad index would hide a caller bug. Replacing a needle through the indexer is the one case where the reference approach would lose the marker. The indexer setter therefore checks whether the slot being replaced holds the top needle and moves the marker to the new value, so "the needle at this index is on top" survives a swap.

This is run-time state only. The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps it out of the property grid and out of the designer code. `NeedleCollConverter` still builds its `InstanceDescriptor` from the `DialNeedle[]` constructor alone, so the generated code and any saved forms are unchanged. A collection rebuilt from a descriptor starts with no top needle, which fits state that only lives while the user works with the dial.

The ordering lives in one private helper, `GetDrawOrder`. It returns an `int[]` of indices: every index except the top one, in ascending order, then the top index at the end when there is one. It returns indices rather than needles because `CheckForCapture` has to report the original index, while the drawing methods just read `this[index]`. The helper calls `TopNeedleIndex` once, so a removed top needle yields -1 and the order falls back to plain list order.

In `Draw` and `DrawFill` the `foreach` over the collection becomes a `foreach` over `GetDrawOrder()`. `DrawFill` still computes `multi` from `List.Count > 1` and passes the same arguments, so each needle's fill is drawn exactly as before. Only the sequence changes, so the top needle's fill is painted over the others. `CalculatePosition` does not care about order. It calls `CalculatePosition` on every needle and ORs the results into `Redraw` and `DrawAll`, so I leave it as is.

In `CheckForCapture` the manual `index` counter goes away, because the helper supplies real indices. Every needle's own `CheckForCapture` is still called once, since the loop does not stop early. If that call has side effects on the needles, they still happen for each one. `CaptureIndex` still starts at -1 and the return value is still `CaptureIndex != -1`.

An example with three needles where needles 0 and 2 both report a capture at the mouse position. Under the present lines the loop visits 0, 1, 2 and `CaptureIndex` ends at 2. Under the new lines with `TopNeedleIndex` left at -1, the order is again 0, 1, 2 and the result is still 2. With `TopNeedleIndex` set to 0, the order is 1, 2, 0 and the result is 0. Drawing with the same setting paints needle 1, then 2, then 0, so needle 0 is visibly on top. That matches what the capture picked.

Edge cases. An empty collection gives an empty order, and nothing is drawn or captured, as now. A single needle set as top gives the order {0}, the same as without it. Removing the top needle makes the getter return -1 and ordering falls back to list order. If the same needle instance sits in the list twice, `IndexOf` finds the first copy. That copy is drawn last and the second copy keeps its normal place. That is odd, but harmless, and such a list is unlikely anyway.

Callers that never touch the new property see no difference at all. The default constructor still adds one needle, the array constructor still adds the given needles, and draw order, capture results and serialization are unchanged. The dial control can opt in later by setting the property after a successful capture.

Tests should pin down several things. The property defaults to -1. Setting it to 0 in a three-needle collection makes the getter return 0. After `RemoveAt(0)` it returns -1. An earlier insertion or removal shifts it along with its needle. An index of 3 or -2 throws. Replacing the top needle through the indexer keeps the same index. The converter round trip still produces a copy with the same needles and a top index of -1. A capture test with overlapping needles would need needle positions set up and is more a job for the control tests, but the order itself can be checked on its own.

@@ -23,7 +23,42 @@
 			AddRange(needles);
 		}
 
+		// FIELDS
+
+		private DialNeedle topNeedle = null;
+
 		// PROPERTIES
+
+		/// <summary>Gets or sets the index of the Needle drawn on top of the others and given priority when capturing input, or -1 to use the collection order</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TopNeedleIndex
+		{
+			get
+			{
+				if (topNeedle == null)
+				{
+					return -1;
+				}
+				return List.IndexOf(topNeedle);
+			}
+
+			set
+			{
+				if (value == -1)
+				{
+					topNeedle = null;
+				}
+				else if (value < 0 || value >= List.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TopNeedleIndex must be -1 or the index of a needle in the collection");
+				}
+				else
+				{
+					topNeedle = (DialNeedle) List[value];
+				}
+			}
+		}
 
 		/// <summary>Gets or sets a Needle in the collection</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -38,6 +73,10 @@
 			{
 				if (value != (DialNeedle) List[Index])
 				{
+					if (topNeedle != null && topNeedle == (DialNeedle) List[Index])
+					{
+						topNeedle = value;	// keep the replaced slot on top
+					}
 					List[Index] = value;
 				}
 			}
@@ -60,6 +99,28 @@
 			{
 				List.Add(newNeedles[i]);
 			}
+		}
+
+		///<summary>Returns the needle indices in drawing order, with the top needle (if any) last</summary>
+		///<returns>Array of indices into the collection</returns>
+		private int[] GetDrawOrder()
+		{
+			int count = List.Count;
+			int top = TopNeedleIndex;
+			int[] order = new int[count];
+			int pos = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (i != top)
+				{
+					order[pos++] = i;
+				}
+			}
+			if (top != -1)
+			{
+				order[pos] = top;
+			}
+			return order;
 		}
 
 		///<summary>Draws all the Needle objects onto the supplied Graphics context</summary>
@@ -67,9 +128,9 @@
 		///<param name="DrawRect">Defines the drawing rectangle</param> 
 		public void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle DrawRect)
 		{
-			foreach(DialNeedle needle in this)
-			{
-				needle.Draw(g, DrawRect);
+			foreach(int index in GetDrawOrder())
+			{
+				this[index].Draw(g, DrawRect);
 			}
 		}
 
@@ -81,9 +142,9 @@
 		public void DrawFill(System.Drawing.Graphics g, System.Drawing.Rectangle DrawRect, Scale Scale, Brush BackBrush)
 		{
 			bool multi = (List.Count > 1);
-			foreach(DialNeedle needle in this)
-			{
-				needle.DrawFill(g, DrawRect, Scale, multi, BackBrush);
+			foreach(int index in GetDrawOrder())
+			{
+				this[index].DrawFill(g, DrawRect, Scale, multi, BackBrush);
 			}
 		}
 
@@ -97,15 +158,14 @@
 		///<param name="Scale">The scaling used to draw the dial</param> 
 		public bool CheckForCapture(double MinFrac, double MaxFrac, int XPos, int YPos, Scale Scale, out int CaptureIndex)
 		{
-			int index = 0;
 			CaptureIndex = -1;
-			foreach(DialNeedle needle in this)
-			{
-				if(needle.CheckForCapture(MinFrac, MaxFrac, XPos, YPos, Scale))
+			// The last needle in drawing order that captures wins, so the top needle has priority
+			foreach(int index in GetDrawOrder())
+			{
+				if(this[index].CheckForCapture(MinFrac, MaxFrac, XPos, YPos, Scale))
 				{
 					CaptureIndex = index;
 				}
-				index++;
 			}
 			return (CaptureIndex != -1);
 		}
